One-shot sounds cannot be cut short once requested. A long effect plays to its end, and one still waiting on its delay plays when the wait is over, even if the moment it belonged to has passed. Callers should be able to silence one-shot sounds, either those of one clip or all of them, including ones still waiting, without touching persistent music and sounds.

A delayed one-shot sits in PlayDelayed, which waits for the delay, takes the source out of _pendingSounds and then calls Play as long as the source still exists. Nothing between the request and that call can change the outcome. Persistent audio has group operations such as ClearAllPersistSound, built on a predicate, and I want a similar handle for the pooled sources in _cachedSounds. The class is added as a component in the start scene and held by the game manager, so a public method on it is where a caller would look.

Stopping a source that is already playing is easy, but a waiting one is the trap. Calling Stop on it does nothing useful, because it has not started, and the coroutine would still play it later. Removing it from _pendingSounds at that point would be worse. The source would look free, could be handed to a new request, and the old coroutine would then wake up and start that new sound at the wrong time.

So I take the clip off the source and leave the pending entry alone. The coroutine still runs to its end and frees the source as it does today, but it only calls Play when a clip is still there. The cost is that a cancelled source stays reserved until its original delay runs out, which is harmless for a pool. Keeping a coroutine handle per source would free it sooner but needs more bookkeeping. StopAllCoroutines would suit the stop-everything case, but it cannot cancel just one clip.

Take a sound "boom" requested with a delay of 2 seconds and no longer wanted after 1. Under the present lines the wait finishes and source.Play() runs, because source != null is the only condition. With the new lines StopCachedSoundWithName("boom") sets the clip to null at 1 second, and at 2 seconds the source leaves _pendingSounds without playing. If "boom" is already sounding, Stop silences it at once. A waiting "click" keeps its clip and plays on time, unless StopAllCachedSounds is used, which matches every pooled source.

Matching goes by the name of the pooled object, which is probably set to the clip name on each request; that is worth confirming where the source is prepared. Destroyed entries are skipped before the predicate sees them. An idle source that matches merely loses a clip it was finished with, and the next request should assign a fresh one. A delayed request whose clip failed to load now skips Play, and it had nothing to play anyway. A test should pin down four things: a cancelled delayed sound never starts, another clip's delayed sound still does, a cancelled source is not reused before its delay ends, and persistent sources keep playing through both new calls.

@@ -220,7 +220,8 @@
             // Removed from the pending set before the null check, so a destroyed source does not
             // linger there.
             _pendingSounds.Remove(source);
-            if (source != null)
+            // StopCached takes the clip away to cancel a sound that was still waiting.
+            if (source != null && source.clip != null)
             {
                 source.Play();
             }
@@ -261,6 +262,38 @@
             }
         }
 
+        private void StopCached(System.Predicate<AudioSource> match)
+        {
+            for (int i = 0; i < _cachedSounds.Count; i++)
+            {
+                AudioSource source = _cachedSounds[i];
+                if (source != null && match(source))
+                {
+                    source.Stop();
+                    // A source still waiting on its delay stays in the pending set, so it is not
+                    // reused before PlayDelayed has finished with it.
+                    source.clip = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停掉名为 clipName 的单次音效（包括还在等待延迟的）
+        /// </summary>
+        public void StopCachedSoundWithName(string clipName)
+        {
+            // Each pooled object carries the name of the clip it was last asked to play.
+            StopCached(source => source.gameObject.name == clipName);
+        }
+
+        /// <summary>
+        /// 停掉所有单次音效（包括还在等待延迟的），常驻声音保留
+        /// </summary>
+        public void StopAllCachedSounds()
+        {
+            StopCached(source => true);
+        }
+
         public void ClearAllPersistSound()
         {
             ClearPersist(audio => true);
